When the app starts with a stored login and checking it against the API throws, for instance with no connection, the user lands on format selection behind an alert, as if they had never logged in. Nothing is shown while the check runs either. Give the start a waiting screen. When the check cannot be completed, say so and let the user try again or go to format selection themselves, with no alert. Returning to the app from that state should also try again. Rejected logins, other startup errors and calls made over an existing page should behave as today.

The start treats two different outcomes of the stored login check very differently, and one of them badly. When LoginWithPassword returns a result, loginResult.IsSuccess decides between checkout and the failed path, which the header comment describes as clearing the push external user id and the stored user data. When the call throws instead, no decision is made there at all. The exception travels to the catch at the end of configureInitialScreen, which knows nothing about a login check.

That catch looks only at whether Current.MainPage is null. On a normal start it still is, because a page is assigned only once the choice is made, so the user is sent to format_selection and then gets the alert. For someone with a selected app and stored credentials this is the wrong place: it is where people go who have chosen nothing yet. Their login is not refused, it is simply not checked. The only way to check it again from there is probably to log in by hand or restart the app.

The same null also explains the second gap. Until the buffered data is read and the API answers, the app has no page of its own to show. On a slow connection that can last a while, and nothing tells the user that something is happening. Both gaps belong to the same missing thing, a page that stands for the start itself, so I want to solve them together with one small page that has a waiting form and a retry form.

I build that page in code inside App, in showStartupPage, rather than as a new view. It holds a label and either a spinner or two buttons, and its only purpose is to serve configureInitialScreen. Keeping it here means the retry button can call configureInitialScreen directly, and the whole flow runs again from the buffered data instead of from a copy of the credentials held in a closure. If the stored state has changed in the meantime, the second run sees it.

I consider reusing the alert with a retry choice, but an alert needs a page underneath, and today that page would be format_selection, which is exactly the misleading part. An automatic loop is worse, since it hammers the API and gives the user no say. Sending the user to login on an exception is also tempting, yet it asks them to retype credentials that nobody has refused. The retry page keeps a second button to format_selection, so whatever that page offers stays reachable without a connection.

The catch around the login call has to be narrow. I wrap only the call and the reading of IsSuccess, and carry the answer out in loginAccepted. A failure while building the checkout page afterwards is not a connection problem, and it still goes to the general catch. The cost is that any exception from the call, not only a network one, leads to the retry page. I accept that, because for the user the meaning is the same: the check did not finish.

configureInitialScreen is public and static, so other pages probably call it too, with a page already on screen. Replacing that page with a spinner would change what those callers get. isShowingStartupPage therefore answers true only when there is no page or when the current one is the page this method put up. The waiting page appears only in that case, and the same test is the filter on the new catch. With any other page on screen the filter is false, the exception reaches the general catch, and the existing page stays under the alert as it does now.

The general catch needs the same test, and this is the easiest thing to miss. Once the waiting page is assigned, Current.MainPage is no longer null, so the old comparison would skip the fallback and leave the user on a spinner for good after, say, a failure to read the buffered data. With isShowingStartupPage in its place, an error at that stage still falls back to format_selection before the alert.

Take a stored user with SelectedAppId 3 and a LoginWithPassword call that throws. Under the present lines MainPage is null when the exception arrives, so the result is format_selection plus the alert. Under the new lines the waiting page is up first, the filter is true, and MainPage becomes the retry page with no alert. Pressing the retry button puts the waiting page back, and if the call now returns IsSuccess true, the checkout page opens in main mode. If the first call returns IsSuccess false, loginAccepted is false and the existing rejected path runs, as before.

Returning to the app deserves the same treatment. A user who reads that the connection is the trouble is likely to leave for the system settings and come back. OnResume does nothing at present, so I let it start the choice again, but only while the retry form is on screen. startupCanRetry is false while a check is running, so resuming during the waiting form does not start a second check beside the first. The task is not awaited there, which matches how OnStart treats the same call.

The page and the flag are static because configureInitialScreen is. That raises the question of a new App instance created in the same process, with a page left in startupPage from the old one. The new instance has no page, so the null half of the test applies and a fresh waiting page replaces the field. In OnResume a null MainPage does not equal a leftover page, so no retry starts from it. The one thing I cannot settle here is whether the API client ever reports a lost connection as an unsuccessful result instead of throwing. Such a result would still count as a rejection, and that has to be checked in the client.

A test should pin down a throwing login with no page on screen: the main page ends up as the retry page, not format selection, and the stored user is still there. A second run with a succeeding login should then reach checkout, both through the button and through OnResume. Two more cases guard the edges: a failure reading the buffered data must end on format_selection and never on the spinner, and a throwing login with another page already present must leave that page in place.

@@ -2,8 +2,10 @@
  * Chooses the app's first page at startup from locally buffered data and sets up push
  * notifications. configureInitialScreen reads the buffered data and sends users with no selected
  * app or no earlier login to format_selection. Users with no stored credentials go to login, and
- * stored credentials are checked again against the API before checkout opens. A failed re-login
+ * stored credentials are checked again against the API before checkout opens. A rejected re-login
  * clears the push external user id and the stored user data, so the next start goes to login.
+ * A waiting page is shown while the choice is made. If the re-login cannot be completed, that page
+ * offers another try and keeps the stored user data; OnResume tries again from there as well.
  * OnStart launches this page choice, then initialises OneSignal and version tracking.
  */
 using lorviZo.view;
@@ -24,6 +26,12 @@
     {
         private const string OneSignalAppId = "YOUR_ONESIGNAL_APP_ID";
 
+        // The waiting or retry page last put up by configureInitialScreen.
+        private static Page startupPage;
+
+        // True when startupPage offers another try, false while a check is still running.
+        private static bool startupCanRetry;
+
 
         public App()
         {
@@ -36,6 +44,12 @@
 
             try
             {
+                // A caller that already has a page on screen keeps it until the choice is made.
+                if (isShowingStartupPage())
+                {
+                    showStartupPage(false);
+                }
+
                 var localData = await BufferedInMemoryData.BufferedInMemoryData.GetDataAsync();
 
                 // A SelectedAppId of -1 means no app has been chosen yet, so the format selection
@@ -64,8 +78,21 @@
                     {
                         // The stored email and password are sent again with Settings.appName, and
                         // only a successful result opens checkout in main mode.
-                        var loginResult = await getAPIClient().LoginWithPassword(localData.UserData.Email, localData.UserData.Password, Settings.appName);
-                        if (loginResult.IsSuccess)
+                        bool loginAccepted;
+                        try
+                        {
+                            var loginResult = await getAPIClient().LoginWithPassword(localData.UserData.Email, localData.UserData.Password, Settings.appName);
+                            loginAccepted = loginResult.IsSuccess;
+                        }
+                        catch (Exception) when (isShowingStartupPage())
+                        {
+                            // The login was not rejected, only not checked, so the stored user
+                            // stays and the user can try again.
+                            showStartupPage(true);
+                            return;
+                        }
+
+                        if (loginAccepted)
                         {
                             Current.MainPage = new NavigationPage(new checkout("main"));
                         }
@@ -83,14 +110,55 @@
             }
             catch (Exception)
             {
-                // An error before any page is set falls back to the selection screen before the alert.
-                if (Current.MainPage == null)
+                // An error before any page is chosen falls back to the selection screen before the alert.
+                if (isShowingStartupPage())
                 {
                     Current.MainPage = new NavigationPage(new format_selection());
                 }
                 await Current.MainPage.DisplayAlert("error", "error", "ok");
             }
         }
+
+        // True while no page has been chosen yet: there is none, or only the startup page.
+        private static bool isShowingStartupPage()
+        {
+            return Current.MainPage == null || Current.MainPage == startupPage;
+        }
+
+        // Shows the retry form of the startup page when canRetry is true, else the waiting form.
+        private static void showStartupPage(bool canRetry)
+        {
+            var message = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            var layout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(30)
+            };
+            layout.Children.Add(message);
+
+            if (canRetry)
+            {
+                message.Text = "Your login could not be checked. Check your connection and try again.";
+
+                var retryButton = new Button { Text = "try again" };
+                retryButton.Clicked += async (sender, e) => await configureInitialScreen();
+                layout.Children.Add(retryButton);
+
+                var selectionButton = new Button { Text = "go to format selection" };
+                selectionButton.Clicked += (sender, e) => Current.MainPage = new NavigationPage(new format_selection());
+                layout.Children.Add(selectionButton);
+            }
+            else
+            {
+                message.Text = "Loading...";
+                layout.Children.Add(new ActivityIndicator { IsRunning = true });
+            }
+
+            startupPage = new ContentPage { Content = layout };
+            startupCanRetry = canRetry;
+            Current.MainPage = startupPage;
+        }
+
         protected override void OnStart()
         {
             // The returned task is not awaited, so the OneSignal setup below runs while the first
@@ -111,7 +179,11 @@
         protected override void OnResume()
         {
 
-            // Handle when your app resumes
+            // The user may have restored the connection meanwhile, so the retry page tries again.
+            if (startupCanRetry && MainPage == startupPage)
+            {
+                configureInitialScreen();
+            }
         }
 
 
